The console's screen test switches screens only by calling SetVisible, so nothing checks that the toolbar buttons a user really clicks open the right screen. A button wired to the wrong screen, or to none, would go unnoticed.

We want the six screen buttons covered with the real pointer: a click on each one opens its own screen, including the button of the screen already open, and moving both ways along the bar. When xdotool reports failure, the test should fail right there with the command named, in every test that uses it, instead of carrying on.

The screen test opens the console, reads the tool tips of the first six toolbar buttons, and then walks the six screen names with console.SetVisible. After each call it checks the current control's name, its visibility, that exactly one of the MPControls is visible, and that the tool tips still read in the same order. That pins the switching itself well, but it goes in behind the toolbar. The buttons are only read and never pressed.

The gap is therefore the wiring between a button and its screen. If the second button, whose tool tip is REPORTS, led to ORGAN, the present test would still pass: SetVisible(REPORTS) shows REPORTS, and the tool tip still says REPORTS. A button whose click does nothing at all passes just as easily. For a user the buttons are the obvious way to move between screens, so this is the part worth pinning.

There are two ways to press a button from a test. One is to raise the toolbar's ButtonClick from code, which needs reflection or a subclass and skips hit testing. The other is the pointer helper that is already here, Xdo, which runs xdotool while the console handles its messages. I take the pointer, because it goes through the same path as a user's click, and other tests in the project already click that way by joining "mousemove ", Xdo.At and " click 1" by hand.

Since the click is the step this test repeats, I give Xdo a Click that takes a control and a rectangle, as At does. At aims at a point five pixels in from the left and halfway down. I move that calculation into a small private method so that At and Click cannot drift apart. At returns the same string as before, which matters because one of the other tests splits it at the blank and parses two integers out of it.

Click also has to refuse a target that is not really there. As I understand it, ToolBarButton.Rectangle is empty for a button that is not displayed. For an empty rectangle at the origin the calculation gives the point (5, 0), which is still inside the toolbar and probably on its first button. The test would then click the wrong button and complain about the wrong screen. So Click requires the point to lie both in the rectangle and in the control's client area. For the empty rectangle the first condition is false, and the message names the rectangle. A button pushed beyond the right edge of a narrow toolbar fails the second condition.

For an ordinary button, take a rectangle at x 48, y 2, 24 wide and 22 high, on a toolbar whose client origin is at screen point 100, 150. The point inside is (53, 13), both conditions hold, At gives "153 163", and Click runs "mousemove 153 163 click 1". Without Click, a test would have to build that same command itself and would get no check of the target.

The other weakness that matters once tests lean on clicks is in Run. It waits for the process to exit, handles messages for another half second and returns, and it never looks at the exit code. If xdotool cannot reach the display it probably exits with 1. Today Run returns quietly and the test fails later on some assertion about the screen, which points at the console when the pointer is to blame. With the check, the same situation fails in Run with "xdotool mousemove 153 163 click 1: exit code 1".

Reading ExitCode at that place is safe. The loop's end time starts at DateTime.MaxValue and is only brought forward once HasExited is true, so the loop cannot be left while the process is still running. I keep the half second afterwards as it is, because that is when the console handles a click that reaches it late. The assertion comes after it, still inside the using block, so the process object is not yet disposed.

This check applies to every caller of Run, and that is intended. The calls I know of elsewhere are a plain sleep and a move, click and type sequence, which should exit with 0 when they work. Whether some other test passes a command that is allowed to fail, such as a window search that finds nothing, still has to be checked. If there is one, it has been going on after a failure unnoticed, and it is better to know.

In the new test the order of clicks is deliberate. It goes through the six screens from first to last and then back over the first five in reverse, eleven clicks in all. The first click lands on RUNREPORTS, which the console has open already, so the button of the open screen is covered and must leave it open. The way back enters every screen but the last a second time, so a button that works only on the first visit is caught, and each of them is reached from the other side.

The button is looked up by its tool tip among the first six, since a screen may well put buttons of its own after them. The lookup is repeated for each click, and so is the reading of its rectangle, because a switch may lay the toolbar out again. Before the first click the test runs "sleep 0.2" through Xdo, as another test does, so that the window is mapped when the pointer arrives.

What has to hold after a click is exactly what has to hold after SetVisible. I therefore move the four checks into one AssertShows that both tests call, and keep the list of screens in a field that both read. I make it an instance field and not a static one, so that it is filled when the test object is created, by which time the rights fixture has normally run, rather than at some earlier moment the runtime chooses. The existing test loses none of its checks: the opening ones stay in place, and the loop makes the same four through the shared method.

The comment above the assembly attribute gives the reasons for not running tests in parallel, the fixed ids of the console user and the single WinForms thread. The pointer is a third one: two tests moving it at once would send each other's clicks astray. I add it there, so that nobody turns parallel runs on after sorting out only the first two.

@@ -6,7 +6,7 @@
 using DorteRen.WinConsole;
 using Xunit;
 
-// One console user fixture (fixed ids) and one WinForms thread at a time.
+// One console user fixture (fixed ids), one WinForms thread and one real pointer at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ERPConsole.Tests
@@ -63,27 +63,49 @@
 	/// <summary>The real pointer and keyboard, through the X server (xdotool), the console handling its messages meanwhile.</summary>
 	internal static class Xdo
 	{
+		/// <summary>Runs xdotool with args and handles messages until half a second after its end; fails the test when xdotool fails.</summary>
 		public static void Run(string args)
 		{
 			using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+			{
 				for (DateTime end = DateTime.MaxValue; DateTime.Now < end; System.Threading.Thread.Sleep(10))
 				{
 					Application.DoEvents();
 					if (p.HasExited && end == DateTime.MaxValue) end = DateTime.Now.AddSeconds(0.5);
 				}
+				Assert.True(p.ExitCode == 0, "xdotool " + args + ": exit code " + p.ExitCode);
+			}
 		}
 
 		/// <summary>The screen point "x y" a few pixels into the rectangle r of the control c, halfway down.</summary>
 		public static string At(Control c, System.Drawing.Rectangle r)
 		{
-			System.Drawing.Point p = c.PointToScreen(new System.Drawing.Point(r.X + 5, r.Y + r.Height / 2));
+			System.Drawing.Point p = c.PointToScreen(Inside(r));
 			return p.X + " " + p.Y;
+		}
+
+		/// <summary>A left click at that point of the control c; fails the test when the point is not in r or not in the control's client area.</summary>
+		public static void Click(Control c, System.Drawing.Rectangle r)
+		{
+			System.Drawing.Point p = Inside(r);
+			Assert.True(r.Contains(p) && c.ClientRectangle.Contains(p), "Nothing to click at " + r + " in " + c.ClientRectangle);
+			Run("mousemove " + At(c, r) + " click 1");
+		}
+
+		/// <summary>The point At and Click aim at, in the coordinates of r.</summary>
+		private static System.Drawing.Point Inside(System.Drawing.Rectangle r)
+		{
+			return new System.Drawing.Point(r.X + 5, r.Y + r.Height / 2);
 		}
 	}
 
 	public class ERPConsoleTests : IClassFixture<ConsoleUserRights>
 	{
 		private readonly ConsoleUserRights m_Rights;
+
+		/// <summary>The six screens, in the order of their toolbar buttons.</summary>
+		private readonly string[] m_Screens = { DorteRen.ERP.ERPConsole.RUNREPORTS, DorteRen.ERP.ERPConsole.REPORTS, DorteRen.ERP.ERPConsole.ORGAN,
+			DorteRen.ERP.ERPConsole.INCEXC, DorteRen.ERP.ERPConsole.MONITORTASK, DorteRen.ERP.ERPConsole.SORTCTL };
 
 		public ERPConsoleTests(ConsoleUserRights rights)
 		{
@@ -96,22 +118,46 @@
 		{
 			using (DorteRen.ERP.ERPConsole console = new DorteRen.ERP.ERPConsole())
 			{
-				string[] screens = { DorteRen.ERP.ERPConsole.RUNREPORTS, DorteRen.ERP.ERPConsole.REPORTS, DorteRen.ERP.ERPConsole.ORGAN,
-					DorteRen.ERP.ERPConsole.INCEXC, DorteRen.ERP.ERPConsole.MONITORTASK, DorteRen.ERP.ERPConsole.SORTCTL };
 				console.Show();
 				ToolBar bar = console.Controls.OfType<ToolBar>().Single();
-				Assert.Equal(screens, bar.Buttons.Cast<ToolBarButton>().Take(6).Select(b => b.ToolTipText).ToArray());
-				Assert.Equal(screens[0], console.CurrentControl.ControlName);
+				Assert.Equal(m_Screens, bar.Buttons.Cast<ToolBarButton>().Take(6).Select(b => b.ToolTipText).ToArray());
+				Assert.Equal(m_Screens[0], console.CurrentControl.ControlName);
 
-				foreach (string screen in screens)
+				foreach (string screen in m_Screens)
 				{
 					console.SetVisible(screen);
-					Assert.Equal(screen, console.CurrentControl.ControlName);
-					Assert.True(console.CurrentControl.Visible);
-					Assert.Single(console.MPControls, c => c.Visible);
-					Assert.Equal(screens, bar.Buttons.Cast<ToolBarButton>().Take(6).Select(b => b.ToolTipText).ToArray());
+					AssertShows(console, bar, screen);
 				}
 			}
+		}
+
+		/// <summary>A click with the real pointer on each of the six screen buttons of the toolbar opens the screen its tool tip names.</summary>
+		[Fact]
+		public void ToolbarButtonsOpenTheirScreens()
+		{
+			using (DorteRen.ERP.ERPConsole console = new DorteRen.ERP.ERPConsole())
+			{
+				console.Show();
+				ToolBar bar = console.Controls.OfType<ToolBar>().Single();
+				Xdo.Run("sleep 0.2");	// the window is mapped
+
+				// The first click meets the screen already open; the way back enters the others from the other side.
+				foreach (string screen in m_Screens.Concat(m_Screens.Take(5).Reverse()))
+				{
+					ToolBarButton button = bar.Buttons.Cast<ToolBarButton>().Take(6).Single(b => b.ToolTipText == screen);
+					Xdo.Click(bar, button.Rectangle);
+					AssertShows(console, bar, screen);
+				}
+			}
+		}
+
+		/// <summary>The screen is the current and only visible one, and the toolbar still starts with the six screen buttons.</summary>
+		private void AssertShows(DorteRen.ERP.ERPConsole console, ToolBar bar, string screen)
+		{
+			Assert.Equal(screen, console.CurrentControl.ControlName);
+			Assert.True(console.CurrentControl.Visible);
+			Assert.Single(console.MPControls, c => c.Visible);
+			Assert.Equal(m_Screens, bar.Buttons.Cast<ToolBarButton>().Take(6).Select(b => b.ToolTipText).ToArray());
 		}
 
 		/// <summary>A console user outside every role with ERP rights gets the "no rights" message instead of the window.</summary>
